UpdateSettings in LabFlaskParticleSystem spells out the same curve lookup four times, and repeats the same "restore the initial value, then maybe multiply it" sequence for start size, shape radius and start speed. Anyone adjusting how the liquid level drives a curve has to find and change every copy, and a missed one would leave a single property out of step with the rest. Please get that logic down to one place so the method reads as a short list of what is driven. Particle behaviour, the inspector fields and the public methods must stay exactly as they are.

UpdateSettings turns one liquid level into several particle properties, and the duplication sits on two levels. The expression that evaluates a curve at liquidAmount divided by that curve's Duration() is written out for height offset, size, shape radius and start speed, naming the curve twice each time. Around three of those sits a second repeated pattern: assign the initial value to a module property, check a flag, then multiply the property in place. The property names differ, but the rule is the same.

The risk is in maintenance rather than in today's output. Each copy needs the same curve in two positions, so a slip such as evaluating the size curve against the duration of the shape curve would compile and only show up as slightly wrong visuals. The summary comment states the sampling rule once for all curves, yet nothing in the code ties the four expressions to it.

I want two small private static helpers. SampleCurve holds the division and the evaluation. ScaleOverLiquidAmount takes an initial value, the flag, the curve and the level, and returns either the initial value untouched or that value times the sample. Size, radius and speed then become one assignment each, while height offset uses SampleCurve directly, because it is an offset and has no initial value to scale. One helper covering all four would need a fake starting value for height, which is less clear than having two.

I also consider grouping each flag and curve into a small serializable type, which would shorten the argument lists. That would change the shape of public serialized fields, and values authored in scenes or prefabs are probably stored under the present names, so it costs far more than the duplication does. Passing a delegate that writes the property is another route, but it adds indirection and probably allocations in code that presumably runs every frame. Returning a float and letting the caller assign it is simpler, and static helpers add no instance state for Unity to serialize.

Some numbers confirm the arithmetic. Take _initSize of 2, a size curve with a Duration() of 1 that evaluates to 1.5 at 0.5, and a liquidAmount of 0.5. The present lines write 2 to startSizeMultiplier and then multiply it to 3. The new line computes 2 times 1.5 and writes 3 once. A following call with the same level gives 3 again in both cases, since both start from _initSize and not from the last written value. With setSizeOverLiquidAmount off, both leave 2. If the curve's Duration() is 2 instead, both sample it at 0.25; that division may look unusual, but it is existing behaviour and I keep it.

Two evaluation details need care. A curve whose flag is off is not sampled today for size, radius or speed, so the scaling helper has to return before touching the curve; an unused curve might be left unset. The height curve is the opposite: it is sampled before setPositionOverLiquidAmount is checked, and I leave that order alone rather than slip in a change for systems with position disabled. The only difference inside the method is that the module no longer briefly holds the initial value before the scaled one. That would matter only if sampling threw, in which case the property would keep its previous value instead of the initial one.

The comments have to follow the code. The remark that each multiplier is reset before scaling would no longer describe what happens, so it should say that the values are derived from the initial ones. The sampling rule belongs on SampleCurve, and the summary of UpdateSettings can describe the method's effect while keeping the point about the target transform. The lab tests create LabFlaskParticleSystem through object initializers that set particleSystem and reactionType, and the reaction controller goes through PlayParticleReaction and StopParticleReaction; none of those names or signatures change.

A useful test would call UpdateSettings twice with the same level and check that size, radius and speed equal the initial value times the curve sample both times. It should repeat this with each flag off and expect the plain initial value, and include a curve whose duration is not 1 so that the division is really exercised. Using a different curve for each property would also catch a swapped argument, which is the main mistake this kind of cleanup could introduce.

@@ -145,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Each curve is sampled at liquidAmount divided by that curve's Duration(). A target transform
-	/// replaces the flask position as the base.
+	/// Places the system and derives its size, radius and start speed from their initial values and
+	/// the liquid level. A target transform replaces the flask position as the base.
 	/// </summary>
 	public void UpdateSettings(Vector3 basePosition, float liquidAmount, Color color)
 	{
@@ -155,7 +155,7 @@
 			basePosition = targetTransform.position;
 		}
 
-		float heightOffset = heightOffsetOverLiquidAmount.Evaluate(liquidAmount / heightOffsetOverLiquidAmount.Duration());
+		float heightOffset = SampleCurve(heightOffsetOverLiquidAmount, liquidAmount);
 		Vector3 particlePosition = basePosition + baseOffset;
 
 		if (setPositionOverLiquidAmount)
@@ -167,26 +167,11 @@
 
 		particleSystem.transform.position = particlePosition;
 
-		// Each multiplier is reset to its initial value before scaling, so repeated frames do not
-		// compound.
-		_psMainModule.startSizeMultiplier = _initSize;
-		if (setSizeOverLiquidAmount)
-		{
-			_psMainModule.startSizeMultiplier *= sizeOverLiquidAmount.Evaluate(liquidAmount / sizeOverLiquidAmount.Duration());
-		}
-
-		_psShapeModule.radius = _initRadius;
-		if (setShapeOverLiquidAmount)
-		{
-			_psShapeModule.radius *= shapeOverLiquidAmount.Evaluate(liquidAmount / shapeOverLiquidAmount.Duration());
-		}
-
-		_psMainModule.startSpeedMultiplier = _initSpeed;
-
-		if (setStartSpeedOverLiquidAmount)
-		{
-			_psMainModule.startSpeedMultiplier *= startSpeedFactorOverLiquidAmount.Evaluate(liquidAmount / startSpeedFactorOverLiquidAmount.Duration());
-		}
+		// Each value is derived from its initial value, never from the current one, so repeated
+		// frames do not compound.
+		_psMainModule.startSizeMultiplier = ScaleOverLiquidAmount(_initSize, setSizeOverLiquidAmount, sizeOverLiquidAmount, liquidAmount);
+		_psShapeModule.radius = ScaleOverLiquidAmount(_initRadius, setShapeOverLiquidAmount, shapeOverLiquidAmount, liquidAmount);
+		_psMainModule.startSpeedMultiplier = ScaleOverLiquidAmount(_initSpeed, setStartSpeedOverLiquidAmount, startSpeedFactorOverLiquidAmount, liquidAmount);
 
 		if (inheritFlaskMixColor)
 		{
@@ -194,4 +179,21 @@
 			_psMainModule.startColor = color * colorBrightness;
 		}
 	}
+
+	// Returns the initial value unchanged when scaling is off; the curve is not sampled then.
+	private static float ScaleOverLiquidAmount(float initialValue, bool isScaled, AnimationCurve curve, float liquidAmount)
+	{
+		if (!isScaled)
+		{
+			return initialValue;
+		}
+
+		return initialValue * SampleCurve(curve, liquidAmount);
+	}
+
+	// Every curve is sampled at liquidAmount divided by that curve's Duration().
+	private static float SampleCurve(AnimationCurve curve, float liquidAmount)
+	{
+		return curve.Evaluate(liquidAmount / curve.Duration());
+	}
 }
